The command base class says very little in a lot of lines. Each status flag (timed out, succeeded, supported, aborted) and the identifier take a full getter block, and raising an event is a hand-written null check followed by a call. That makes the real rules hard to read and compare. The pattern also reads the event twice, so an abort that lands between the check and the call could throw instead of being ignored. Please make these members short and direct. Behaviour, the JSON that goes over the pipe and the public surface must stay exactly as they are.

The class mixes two kinds of code. The real protocol logic is small: the one-send guard, the write, the timeout stamp, and copying Result and ErrorMessage back. Around it sits a lot of ceremony. CommandIdentifier is a three-line getter that returns _commandId. IsTimedout, DidSucceed, IsSupported and IsAborted each spend five to seven lines on one boolean expression. SignalError and SignalFinished both guard a delegate with `if ( X != null ) X( ... )`. ToString is a one-line return inside braces. Reading the state rules means skipping past braces to find the single expression that matters.

The event pattern is more than a style issue. `if ( Finished != null ) Finished( this )` reads the backing delegate twice. Abort sets Finished and Failed to null. The client polls IsTimedout in a loop while the reply is handled elsewhere, so an Abort can run between the null test and the call. The call would then hit a null delegate and throw a NullReferenceException instead of doing nothing. The null-conditional `Finished?.Invoke( this )` reads the delegate once, so an abort can only decide whether the handler runs. It cannot turn into an exception. The client code already uses `_requestFinished?.Invoke`, so the same language level is available in this assembly.

I am turning the getters into expression-bodied members. I am not folding them into shared helpers. Each flag is a different comparison against Result or Finished, so there is nothing common to pull out. The duplication is syntactic, not logical. IsTimedout becomes `Result == ResultCode.NoResult && DateTime.Now.CompareTo( _timeoutTime ) >= 0`, which matches the old branch exactly. With NoResult it returns the comparison, and with any other result it returns false.

I looked at adding a separate "sent" flag instead of reusing _timeoutTime as a sentinel. That would change state, not just syntax, and the comment in SendAsync already explains the sentinel clearly. So SendAsync, Abort and ProcessResponse stay as they are. The class header comment describes ProcessResponse copying values and raising Finished, and that remains true.

Some examples under the old and new lines. Take an unsent command whose Result is still NoResult. _timeoutTime is DateTime.MinValue, so `DateTime.Now.CompareTo( _timeoutTime )` is 1 and IsTimedout is true in both versions. I keep this odd-looking answer on purpose, because the client only asks after sending. Take a command sent a moment ago with Result still NoResult. Now is before _timeoutTime, which is 3000 ms ahead, so the comparison is negative and IsTimedout is false in both. Take a reply that set Result to Successful. IsTimedout is false and DidSucceed is true, again in both.

Serialization must not move. CommandIdentifier stays a public get-only property, and an expression-bodied property is the same property to Newtonsoft, so the JSON line still carries it. The four flags keep their `[ JsonIgnore ]` attributes, which apply unchanged to expression-bodied properties. Result and ErrorMessage are untouched. Nothing CommandFactory reads back changes. ToString keeps its exact text, for example "GetContainerNames Result code: Successful". It is also what SignalError passes to Trace.WriteLine, so the trace output stays the same.

SignalError keeps its order: trace first, then raise Failed, then Abort. Only the raise becomes `Failed?.Invoke( this, message )`. SignalFinished becomes a one-line body. No caller outside this class touches these private members. The internal and public names (IsTimedout, IsAborted, DidSucceed, IsSupported, CommandIdentifier) and their accessibility stay as they are, so the client loop, the service and the stub tool compile unchanged.

A test should cover the following:
- IsTimedout is true on a fresh unsent command, false right after SendAsync, and false once Result is set to anything other than NoResult.
- IsAborted is false for a command built with a handler and true after Abort.
- A command built with a null handler counts as aborted.
- ProcessResponse on an aborted command copies Result and ErrorMessage without throwing.
- A failed write raises Failed once and leaves the command aborted.
- The serialized JSON of a command is byte-for-byte what it was, including the numeric CommandIdentifier.

@@ -53,42 +53,23 @@
             Result = ResultCode.NoResult;
         }
 
-        public CommandId CommandIdentifier {
-            get { return _commandId; }
-        }
+        public CommandId CommandIdentifier => _commandId;
 
         public ResultCode Result { get; set; }
         public string ErrorMessage { get; set; }
 
         [ JsonIgnore ]
-        internal bool IsTimedout {
-            get {
-                if ( Result == ResultCode.NoResult )
-                    return DateTime.Now.CompareTo( _timeoutTime ) >= 0;
-                return false;
-            }
-        }
+        internal bool IsTimedout =>
+            Result == ResultCode.NoResult && DateTime.Now.CompareTo( _timeoutTime ) >= 0;
 
         [ JsonIgnore ]
-        public bool DidSucceed {
-            get {
-                return Result == ResultCode.Successful;
-            }
-        }
+        public bool DidSucceed => Result == ResultCode.Successful;
 
         [ JsonIgnore ]
-        public bool IsSupported {
-            get {
-                return Result != ResultCode.CommandNotSupported;
-            }
-        }
+        public bool IsSupported => Result != ResultCode.CommandNotSupported;
 
         [ JsonIgnore ]
-        internal bool IsAborted {
-            get {
-                return Finished == null; 
-            }
-        }
+        internal bool IsAborted => Finished == null;
 
         /// <summary>
         ///   Serialize this object to JSON and Send it to the named pipe.
@@ -129,18 +110,12 @@
         private void SignalError( string message ) {
             Trace.WriteLine( this, message );
 
-            if ( Failed != null )
-                Failed( this, message );
+            Failed?.Invoke( this, message );
             Abort();
         }
 
-        private void SignalFinished() {
-            if ( Finished != null )
-                Finished( this );
-        }
+        private void SignalFinished() => Finished?.Invoke( this );
 
-        public override string ToString() {
-            return _commandId + " Result code: " + Result;
-        }        
+        public override string ToString() => _commandId + " Result code: " + Result;
     }   
 }
